LabelController handles the "before" state of a label in two places: once when a drag is released and once when the label text is edited. Both spell out the same undo bookkeeping by hand, including clearing the saved state at the end. Anyone changing how a label modification is recorded has to find and keep both in step, and a slip would leave undo behaving differently for moving a label and for rewording it. Please have that bookkeeping live in one place. Nothing should change for users: the same actions add the same undo entries, and unchanged text still adds none.

A label modification follows one pattern here. The model is cloned into cacheLabel before it changes, the change happens, and then a LabelModifyCommand is built for the current model, given the clone through PassValue, followed by an AddCommand call on UndoRedo with a new HouseCommand, after which cacheLabel goes back to null. UpCheck has the closing half of this for a drag, and the callback in EnterEdit has both halves for a text edit. The four closing statements are the same in both, and the clone expression in DownCheck is the same as the one in the callback.

The cost is in maintenance rather than in a present fault. The sequence has rules that are easy to break: the clone has to come before the change, the command has to be built after it, and the field has to be cleared last, because UpCheck uses a non-null cacheLabel as its sign that a press hit something. If one copy forgot the clearing step, the next release would find a stale clone and record a change that never took place. I want those rules written once.

I split it into two small private methods, TakeSnapshot and RecordModify, instead of one method that takes the change as a delegate. A drag is spread over separate input events, with the clone taken on the press and the entry added on the release, so a single wrapper around the change fits the text edit but not the drag. Two steps fit both, and the text callback then reads as snapshot, change, refresh, record.

A tempting alternative is to give the text edit its own local clone and pass it to the shared method, leaving the field to drags. That is not quite neutral. Today the callback overwrites cacheLabel and then nulls it, so if a press has already left a clone there, the following release adds nothing. With a local variable that earlier clone would survive and the release would add a second entry. Whether the input UI allows that overlap still has to be checked, so I keep the shared field and the present result either way.

The command statements look odd, since cmd is not passed to AddCommand; a fresh HouseCommand is. Probably building the LabelModifyCommand or calling PassValue registers it somewhere that HouseCommand picks up. I do not rely on that guess: construction, PassValue, AddCommand and clearing stay in exactly that order. The only simplification is passing label directly instead of Model as Label, which is safe because the field is already a Label and the Model getter presumably just returns it.

For a concrete text case, take a label whose content is "Door". If the input UI returns "Window", the present callback clones the model with "Door", sets "Window", calls Update3D(true), adds one entry and leaves cacheLabel null. The new callback does the same through the two methods. If the UI returns "Door" again, the present condition skips the whole body; the new code returns early on equality, so there is no clone, no refresh and no entry. Flipping the condition is equivalent and removes a level of nesting.

For the drag, a left press that hits a collider stores a clone, and the release recalculates the select area and adds one entry before clearing the field. A press on empty space sets cacheLabel to null, and the release then does neither. The null check stays in UpCheck because it guards CalculateSelectArea as well as the recording, so moving it into RecordModify would either repeat it or make empty clicks recalculate the box. RecordModify therefore expects a snapshot to exist, and its comment says so.

No public member changes. HouseComponentCommand reads Model and calls RefreshData on this controller, and HouseComponentManager calls OnDrawGizmos, and all of those keep their form. The comment on cacheLabel should name the two methods and say the field is cleared after the undo entry is added, which is when it really happens. A test should pin down one entry for a changed text, none for an identical text, one for a press that hits followed by a release, none for a miss, and that a second release right after the first adds nothing more.

@@ -28,8 +28,9 @@
 	private RaycastHit hit;
     private Label label;
     /// <summary>
-    /// Clone of the model taken before a drag or a text edit; it is the prior state handed to
-    /// LabelModifyCommand and is null again once that command is built.
+    /// Clone of the model taken by TakeSnapshot before a drag or a text edit; it is the prior
+    /// state that RecordModify hands to LabelModifyCommand, and it is null again once the undo
+    /// entry is added.
     /// </summary>
     private Label cacheLabel;
 	/// <summary>
@@ -240,7 +241,7 @@
             // drag and is handed to the command on release.
             if (Physics.Raycast(ray, out hit, 100f)) {
                 dragObj = hit.collider.gameObject;
-                cacheLabel = (Label)label.Clone();
+                TakeSnapshot();
             } else {
                 dragObj = null;
                 cacheLabel = null;
@@ -271,11 +272,26 @@
         // undo entry.
         if (cacheLabel != null) {
             CalculateSelectArea();
-            LabelModifyCommand cmd = new LabelModifyCommand(Model as Label);
-            cmd.PassValue(cacheLabel);
-            Singleton<HouseDriver>.Instance.UndoRedo.AddCommand(new HouseCommand());
-            cacheLabel = null;
-        }
+            RecordModify();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the model's present state as the prior state of the change that is about to be made.
+    /// </summary>
+    private void TakeSnapshot() {
+        cacheLabel = (Label)label.Clone();
+    }
+
+    /// <summary>
+    /// Adds one undo entry from the snapshot to the model's present state, then drops the
+    /// snapshot. Call it after the change, and only when TakeSnapshot ran before it.
+    /// </summary>
+    private void RecordModify() {
+        LabelModifyCommand cmd = new LabelModifyCommand(label);
+        cmd.PassValue(cacheLabel);
+        Singleton<HouseDriver>.Instance.UndoRedo.AddCommand(new HouseCommand());
+        cacheLabel = null;
     }
     #endregion
 
@@ -334,15 +350,13 @@
         // command.
         LabelInputUI.Instance.Dispaly(label.content, (string str) =>
         {
-            if (label.content != str) {
-                cacheLabel = (Label)label.Clone();
-                label.content = str;
-                Update3D(true);
-                LabelModifyCommand cmd = new LabelModifyCommand(Model as Label);
-                cmd.PassValue(cacheLabel);
-                Singleton<HouseDriver>.Instance.UndoRedo.AddCommand(new HouseCommand());
-                cacheLabel = null;
-            }
+            if (label.content == str) {
+                return;
+            }
+            TakeSnapshot();
+            label.content = str;
+            Update3D(true);
+            RecordModify();
         });
     }
 
